The names of the listed judges who have not yet given a verdict on an MRB bill come up only when a final judge tries to approve too early: they appear inside the rejection message. People chasing a review need that answer without attempting an approval. Please let clients ask for it by bill id, by POST to `pendingJudges` with the same id input that `checkJudgeUserIsAudit` takes. It should return the real names, an empty list when nobody is outstanding, and the error 单据不存在 for an unknown bill. Blocking of final approval and its message must stay as they are.

The final approval branch already knows who is outstanding. It reads the JudgeUserId of every QmMrbWorkFlowJudgeUserEntry row for the bill and checks that each one is in userIds. If any is missing, it runs a second query for the missing rows and puts their JudgeUser.RealName values into the exception text. That list lives only long enough to build one message, so a client that wants it has to provoke a rejection and parse a Chinese sentence. The need is for a plain read that gives the same answer.

The same answer matters more than the read itself. If the new query had its own idea of who is pending, a screen could show nobody outstanding while approval still refuses, or the other way round. So I want one private helper that takes the bill id and the ids that already have a verdict, and returns the names of the listed judges not among them. The approval branch throws when that list is not empty, and the new endpoint returns it. The ids are a parameter because the approval branch already holds them in userIds, and it should not have to load them again.

I could keep the second query's form, with the exclusion inside the database filter, and simply count its rows. I prefer not to. The ids can include null, because placeholder report rows carry no JudgeUserId, and a "not in" test against a set containing null can match nothing in SQL. How the query library translates that would need checking, and until now it could only affect the names in the text, because the decision came from the in-memory check. If the helper's result becomes the decision, that risk is not acceptable. So the helper loads the bill's judge rows with their users and compares in memory, using GetValueOrDefault on the judge's id exactly as the present check does.

Take a bill with judges 11, 12 and 13, named A, B and C, where only 11 has a live verdict and placeholder rows exist. When a final judge tries to approve, userIds is then 11, null and the final judge's own id. The present check finds 12 missing, runs the second query, and is meant to report 裁决人 [B,C] 未审批完，不允许最终审批. With the helper, the in-memory comparison keeps 12 and 13, so the message carries B and C and the endpoint returns the same two names. Once all three have verdicts, the present All test is true and approval goes on; the helper returns an empty list, approval goes on as well, and the endpoint gives an empty list.

The endpoint has to gather the verdict ids itself, and it must leave out cancelled rows. A judge who withdraws a verdict is outstanding again, so the filter is IsCancel == false for that bill. Null ids need no special handling there, because zero, which stands in for a missing judge id, does not match null. For an id with no bill it throws 单据不存在, since an empty list would wrongly suggest that everyone has finished.

A bill with no listed judges yields an empty list, which agrees with All being true on an empty sequence today. A judge row whose user does not load still makes the name lookup fail, because the name is read with the same JudgeUser.RealName expression as now. Neither query sets an order for the names, so callers should not rely on one.

The endpoint changes no data, so it needs no unit of work. It goes next to the existing judge check for a bill and takes IdInput in the same way. The summary at the top of the file gets a sentence so that the shared rule is stated there. The inspection report service creates these bills through AddAsync, which this work does not touch.

Tests should pin down that the endpoint and the rejection name the same judges for a partly judged bill that also has placeholder rows. They should also cover a withdrawn verdict bringing a judge back into the list, a fully judged bill giving an empty list and passing final approval, and an unknown id giving the error.

@@ -8,6 +8,8 @@
  * the status back. Reads also shape their output: paging picks a query type from the user's QC
  * flag, and detail reads flatten judge names and drop placeholder rows. The writes in JudgeAsync
  * and UnAuditAction run inside a unit of work that commits only after every step has succeeded.
+ * GetPendingJudgesAsync lists the judges whose verdict is still missing, by the same rule that
+ * blocks final approval.
  */
 using Yitter.IdGenerator;
 using OnceMi.AspNetCore.OSS;
@@ -368,21 +370,13 @@
                 var userIds = judgeUserIds.Distinct().ToList();
 
                 //如果最终裁决人审批之前 有裁决人没有审批成功则不允许最终审批 
-                var checkResult = await Rep.Change<QmMrbWorkFlowJudgeUserEntry>()
-                    .AsQueryable()
-                    .Where(x => x.Id == billObj.Id)
-                    .Select(x => x.JudgeUserId)
-                    .ToListAsync();
+                var pendingNames = await GetPendingJudgeNamesAsync(billObj.Id, userIds);
                 // Final approval is blocked while any listed judge lacks a live verdict, and the
                 // error names those judges by their real names.
-                if (!checkResult.All(a => userIds.Contains(a.GetValueOrDefault())))
+                if (pendingNames.Count > 0)
                 {
-                    var notJudge = await Rep.Change<QmMrbWorkFlowJudgeUserEntry>()
-                        .AsQueryable()
-                        .IncludesAllFirstLayer()
-                        .Where(x => x.Id == billObj.Id && !userIds.Contains(x.JudgeUserId)).ToListAsync();
                     throw Oops.Bah(
-                        $"裁决人 [{string.Join(',', notJudge.Select(x => x.JudgeUser.RealName))}] 未审批完，不允许最终审批");
+                        $"裁决人 [{string.Join(',', pendingNames)}] 未审批完，不允许最终审批");
                 }
 
                 // The status becomes Approved within the same unit of work, so a failure in the
@@ -481,6 +475,21 @@
         await Rep.Change<BdBarcode>().UpdateRangeAsync(barcodes);
     }
 
+    /// <summary>
+    /// Real names of the bill's listed judges whose id is not among judgedUserIds.
+    /// </summary>
+    private async Task<List<string>> GetPendingJudgeNamesAsync(long billId, List<long?> judgedUserIds)
+    {
+        var judges = await Rep.Change<QmMrbWorkFlowJudgeUserEntry>()
+            .AsQueryable()
+            .IncludesAllFirstLayer()
+            .Where(x => x.Id == billId)
+            .ToListAsync();
+        // Compared in memory, because judgedUserIds can hold null ids from placeholder rows.
+        return judges.Where(x => !judgedUserIds.Contains(x.JudgeUserId.GetValueOrDefault()))
+            .Select(x => x.JudgeUser.RealName).ToList();
+    }
+
     protected override void OnBeforeCancel(QmMrbWorkFlow entity)
     {
         base.OnBeforeCancel(entity);
@@ -535,6 +544,23 @@
         return entity.QmMrbWorkFlowReportEntry.Any(u =>
                    entity.QmMrbWorkFlowJudgeUserEntry.Any(x => x.JudgeUserId == u.JudgeUserId)) ||
                entity.QmMrbWorkFlowJudgeUserEntry.Any(u => u.JudgeUserId == _userManager.UserId);
+    }
+
+    /// <summary>
+    /// 查询单据中尚未提交评审结果的指定评审人姓名，全部评审完成时返回空列表
+    /// </summary>
+    /// <param name="input">IdInput</param>
+    /// <returns>未评审的评审人姓名</returns>
+    [HttpPost("pendingJudges")]
+    public async Task<List<string>> GetPendingJudgesAsync(IdInput input)
+    {
+        var billObj = await Rep.GetByIdAsync(input.Id) ?? throw Oops.Bah("单据不存在");
+        // Cancelled rows are excluded, so a judge whose verdict was un-audited is pending again.
+        var judgedUserIds = await Rep.Change<QmMrbWorkFlowReportEntry>().AsQueryable()
+            .Where(f => f.Id == billObj.Id && f.IsCancel == false)
+            .Select(x => x.JudgeUserId)
+            .ToListAsync();
+        return await GetPendingJudgeNamesAsync(billObj.Id, judgedUserIds);
     }
 
     public async Task<bool> IsQcDepartment()
